The details screen lists every prize bundle of a tournament on its own line in a single fixed label. A tournament with many reward tiers produces a list that overflows the layout. Designers need a per-screen setting that caps how many prize lines appear and sums up the rest in one closing line. Screens that leave the setting untouched should keep listing every bundle as they do now.

Today Init walks every entry in `tournament.prizeBundles` and appends one line per bundle. A bundle with equal bounds shows as a single rank such as "#1", and unequal bounds show as a range such as "#2-5". The finished text goes into `prizesLabel` after `TrimEnd` strips the last line break. Nothing limits the number of lines. The label is a plain UI `Text` on a screen that also holds the title, subtitle, timer, attempts and the buttons, so a long prize table can only overflow or be squeezed. The screen has no way to say "show the top few".

I want an inspector field, `maxPrizeLines`, on the component next to the other serialized references. At zero or below it means "no limit", which is also what an unset field holds. That keeps every existing prefab unchanged, including a component added at runtime with `AddComponent<TournamentDetails>()`, which gets the default. When the field is positive, the loop appends lines until it has written that many. It then counts the remaining bundles without formatting them and adds one closing line: "+1 more prize" or "+N more prizes". The attempts label already uses plain English built by concatenation, so an unlocalised summary line matches what the screen does. The bundle titles still go through `LocManager.Instance.Get` exactly as before.

I considered cutting the finished string to a character count instead, but that could split a prize title halfway through. Counting whole bundles keeps every visible line intact and keeps the rank format untouched. Ordering is left as the server sends it. The bundles probably arrive sorted by rank, so the kept lines are the top tiers.

Edge cases: a null or empty bundle list still gives an empty label, because no summary line is written when nothing is hidden. A limit equal to or above the bundle count shows everything with no summary line. `TrimEnd` still removes the trailing break after the summary line, since the summary is also written with `AppendLine`. A test should pin down that a limit of 0 reproduces the current output exactly. It should also check that a positive limit keeps the first N lines in order and that the singular and plural summary forms are right.

For example, take four bundles ranked 1, 2, 3-5 and 6-10. With `maxPrizeLines` at 0 the label reads "#1: …", "#2: …", "#3-5: …" and "#6-10: …" on four lines, which is the same as today. With `maxPrizeLines` at 2 it reads "#1: …", "#2: …" and then "+2 more prizes". With the limit at 3 the last line becomes "+1 more prize".

@@ -20,6 +20,9 @@
 	[SerializeField] private Text timeLeftLabel;
 	[SerializeField] private Text attemptsLabel;
 	[SerializeField] private Text prizesLabel;
+	// Most prize lines to list. Zero or less lists every bundle; otherwise the bundles past the
+	// limit are summed up in one closing line such as "+2 more prizes".
+	[SerializeField] private int maxPrizeLines = 0;
 	[SerializeField] private RawImage image;
 	[SerializeField] private Button enterButton;
 	[SerializeField] private Button leaderboardButton;
@@ -39,12 +42,24 @@
 		var prizes = new StringBuilder();
 		if (tournament.prizeBundles != null)
 		{
+			int shownPrizes = 0;
+			int hiddenPrizes = 0;
 			foreach (ValreVoManager.GetTournamentListResponse_PrizeBundle bundle in tournament.prizeBundles)
 			{
+				if (maxPrizeLines > 0 && shownPrizes >= maxPrizeLines)
+				{
+					hiddenPrizes++;
+					continue;
+				}
 				// Equal bounds show a single rank, and unequal ones show a range. For example,
 				// rankFrom 1 and rankTo 1 give "#1", while rankFrom 2 and rankTo 5 give "#2-5".
 				string ranks = bundle.rankFrom == bundle.rankTo ? "#" + bundle.rankFrom : "#" + bundle.rankFrom + "-" + bundle.rankTo;
 				prizes.AppendLine(ranks + ": " + LocManager.Instance.Get(bundle.title));
+				shownPrizes++;
+			}
+			if (hiddenPrizes > 0)
+			{
+				prizes.AppendLine("+" + hiddenPrizes + (hiddenPrizes == 1 ? " more prize" : " more prizes"));
 			}
 		}
 		// TrimEnd drops the line break that AppendLine leaves after the last prize. With no
